The semantic tagging window wastes the room it has. The block side stays at a fixed width however large the window is, and it scrolls as one long column, so the move buttons and the proposed structure end up below a long block list. Let the block list use the available height, show the structure under the before/after pages as the file's description says, and let users drag the boundaries between the areas. The window should also not shrink below a usable size. Tagging itself must work as before.

The left side is a StackPanel with a Width of 560 inside a ScrollViewer, holding the metadata row, Decorative, Blocks, the order buttons and structure, in that sequence. A StackPanel measures its children with unlimited height, so unless Blocks carries its own height limit it grows as tall as its rows. The buttons that move a block and the structure that shows the result then sit below all of them. The header comment places the proposed structure on the right, yet the code adds it to the left column.

Example values make this concrete. With 300 blocks at roughly 20 units each, the list alone wants about 6000 units in a window 880 high, so reaching the move buttons means scrolling the whole column. Widening the window from 1240 to 1800 changes nothing on the left either: the column is still 560, and the right side takes all the gain.

I replace the outer arrangement with grids. On the left, the metadata, Decorative and order rows size to their content, and Blocks takes the remaining height with a minimum of 160. The list then scrolls inside its own area while the buttons stay in place. A DockPanel could do this too, but its last child fills, so the buttons would have to come before Blocks in the children and keyboard traversal would probably change. Grid rows keep the present sequence. I also clear Height and MaxHeight on Blocks, because a limit set where it is declared would otherwise defeat the filling row.

On the right, the page navigator stays on top, the previews get three shares of the remaining height and the structure gets one, with a splitter between them. If 600 units are left for those two, the pages get 450 and the structure 150. If 300 are left, the plain share for the structure would be 75, so its minimum of 80 applies and the pages keep 220. I keep the structure in a ScrollViewer with an automatic vertical bar, as it effectively has today, so long content stays reachable whatever control it is.

The two sides share the width in the ratio 560 to 640. Ignoring the window frame, a width of 1240 less 32 of margin and 8 of splitter leaves 1200, which gives the left side its familiar 560. At 1800 the same sum leaves 1760, so the left gets about 821 and the right about 939. A fixed pixel width on the left next to a star column on the right would also support dragging, but after someone widens the left, shrinking the window could push the right side out of view. With both columns proportional, each gives way until its minimum.

Those minimums, 420 and 360, only help if the window cannot go below them, and the left side no longer has a ScrollViewer around it to rescue a very short window. I therefore give the window a MinWidth of 860 and a MinHeight of 560, which leaves some allowance for the frame. The splitters can take keyboard focus, so they add two tab stops. The header comment needs to describe the new arrangement.

The constructor still takes only the main window, so the code that opens this dialog is unaffected. A test should load enough blocks to overflow, then check that the order buttons lie inside the window and that the structure is under the previews. It should also widen the window and confirm both sides grow. Because rows outside the viewport may no longer be realized, any existing check that looks up row containers directly has to be verified, probably by scrolling the row into view first.

@@ -1,7 +1,8 @@
 /*
  * The view of SemanticTaggingWindow, built in code: title, language and the block grid (role,
- * order, table cell, alternate text) on the left, before/after pages (through AddPreview) and the
- * proposed structure on the right, review and Apply below.
+ * order, table cell, alternate text) on the left, before/after pages (through AddPreview) with the
+ * proposed structure under them on the right, review and Apply below. The block grid fills the
+ * height it is given; splitters divide left from right and the pages from the structure.
  */
 using System.Windows.Data;
 using RenraVik.Core;
@@ -15,6 +16,7 @@
     {
         this.host = host; source = host.RequireJob();
         Owner = host; Title = "Semantic tagging · reading order and roles"; Width = 1240; Height = 880;
+        MinWidth = 860; MinHeight = 560;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Pages = new PageNavigator(); Pages.SetRange(source.Pages.Count);
         DataGridTextColumn Column(string header, string path, bool readOnly = false) =>
@@ -31,21 +33,41 @@
         meta.Children.Add(new TextBlock { Text = "Document title ", VerticalAlignment = VerticalAlignment.Center }); TitleInput.MinWidth = 260; meta.Children.Add(TitleInput);
         meta.Children.Add(new TextBlock { Text = "  Language ", VerticalAlignment = VerticalAlignment.Center }); meta.Children.Add(LanguageInput);
         var order = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 6) }; order.Children.Add(up); order.Children.Add(down);
-        var left = new StackPanel { Width = 560, Margin = new(0, 0, 14, 0) };
-        foreach (UIElement element in new UIElement[] { meta, Decorative, Blocks, order, structure }) left.Children.Add(element);
+        static GridLength Star(double share) => new(share, GridUnitType.Star);
+        static GridSplitter Splitter(GridResizeDirection direction) =>
+            new() { ResizeDirection = direction, ResizeBehavior = GridResizeBehavior.PreviousAndNext, MinWidth = 8, MinHeight = 8, HorizontalAlignment = HorizontalAlignment.Stretch };
+        static void FillRows(Grid grid, params (UIElement Element, GridLength Height, double MinHeight)[] rows)
+        {
+            foreach (var (element, height, minHeight) in rows)
+            {
+                Grid.SetRow(element, grid.RowDefinitions.Count); grid.Children.Add(element);
+                grid.RowDefinitions.Add(new RowDefinition { Height = height, MinHeight = minHeight });
+            }
+        }
+        // The row decides the height of the block grid, so it scrolls inside and the order buttons stay in view.
+        Blocks.Height = double.NaN; Blocks.MaxHeight = double.PositiveInfinity;
+        var left = new Grid { Margin = new(0, 0, 6, 0) };
+        FillRows(left, (meta, GridLength.Auto, 0), (Decorative, GridLength.Auto, 0), (Blocks, Star(1), 160), (order, GridLength.Auto, 0));
         var body = new Grid();
         body.ColumnDefinitions.Add(new ColumnDefinition()); body.ColumnDefinitions.Add(new ColumnDefinition());
         AddPreview("Before · source", before, 0, body); AddPreview("After · tagged candidate", after, 1, body);
-        var right = new DockPanel();
+        var right = new Grid { Margin = new(6, 0, 0, 0) };
         var top = new StackPanel { Orientation = Orientation.Horizontal }; top.Children.Add(Pages); top.Children.Add(dimensions);
-        DockPanel.SetDock(top, Dock.Top); right.Children.Add(top); right.Children.Add(body);
+        var structureScroll = new ScrollViewer { Content = structure, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        FillRows(right, (top, GridLength.Auto, 0), (body, Star(3), 200), (Splitter(GridResizeDirection.Rows), GridLength.Auto, 0), (structureScroll, Star(1), 80));
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 6) };
         PrepareButton.Margin = new(0, 0, 8, 0); actions.Children.Add(PrepareButton); actions.Children.Add(ApplyButton);
         var footer = new StackPanel(); footer.Children.Add(Reviewed); footer.Children.Add(actions); footer.Children.Add(status);
         var root = new DockPanel { Margin = new(16) };
-        var leftScroll = new ScrollViewer { Content = left, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        DockPanel.SetDock(footer, Dock.Bottom); DockPanel.SetDock(leftScroll, Dock.Left);
-        root.Children.Add(footer); root.Children.Add(leftScroll); root.Children.Add(right);
+        var sides = new Grid();
+        sides.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(560), MinWidth = 420 });
+        sides.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        sides.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(640), MinWidth = 360 });
+        var divider = Splitter(GridResizeDirection.Columns);
+        Grid.SetColumn(divider, 1); Grid.SetColumn(right, 2);
+        sides.Children.Add(left); sides.Children.Add(divider); sides.Children.Add(right);
+        DockPanel.SetDock(footer, Dock.Bottom);
+        root.Children.Add(footer); root.Children.Add(sides);
         Content = root;
 
         TitleInput.TextChanged += TitleChanged; LanguageInput.TextChanged += LanguageChanged;
